When someone arrives on the task form with a chosen project, the choice is silently dropped if the project sits inside another folder: only top-level folders are matched, and a parentless project is never looked for in the cached folder list. A dashboard project id has the same top-level limit. A chosen project should be recognised at whatever depth it sits, and the cached list should serve every project. A subfolder without children of its own should count as a full, valid selection, and no folder should end up listed inside itself.

The arrival code takes the selected project and looks for a folder with the same id. For a project without a parent it runs Find over a copy of AllFoldersItems and stops there. For a project with a parent it does the same Find first and, if that fails, a second Find over the list read from Settings.AllFolderData. Both calls compare only the entries of the list they are given, so neither ever looks into a folder's Children.

That is the cause of the dropped selection. A project with a parent is, by its nature, likely to live in some other folder's Children, yet the lookup for it uses its own id against top-level entries. It works only when the subfolder also happens to appear at the top level of the loaded or cached list. Otherwise folderToSet is null, the subfolder block is skipped, and the task keeps whatever project it had, with nothing to tell the user.

Take loaded folders holding one entry with id "A", whose Children hold "B", and a cache with the same shape. The user arrives with "B" selected and ParentProject set. Today the first Find compares "A" with "B" and gives null, the cached Find does the same, and folderToSet ends up null. With a search through the tree, "A" is checked, its child "B" is queued and then matched, and the nested folder becomes the result.

The parentless case has a smaller gap of its own. If such a project is missing from the loaded folders, the result is null at once, even if the cached list holds it. I see no reason in this code for the two kinds of project to differ here. A single lookup, loaded folders first and cache second, serves both, and the ParentProject check is left to decide only whether the project also becomes the task's SubProjectSelected.

I want the search to go level by level and not dive into each branch. The present Find returns the first top-level match, and a queue seeded with the top level keeps that preference: every top-level folder is examined before any child. So an id that a top-level loaded folder answers today still gets that same object. A depth-first walk could return a nested entry with the same id ahead of a top-level one, which would be a needless change.

There is one case where the source of the result shifts. If a subfolder is nested in the loaded folders and also sits at the top level of the cache, today the cached object is used, because the loaded search misses it. Afterwards the nested loaded object wins. The id is the same, and preferring loaded data over cached data is the order the code already sets out to follow, so I accept that.

The subfolder block also depends on folderToSet.Children being non-null. A folder at the bottom of the tree may well have no such list, and then the block is skipped: SubProjectSelected is not set, and the task is not marked valid by that path. The existing comment says only the generic assignments apply in that case. Once nested folders can be found, childless ones become an ordinary result, so this condition would leave the selection half applied for many of them. The block should depend only on a folder having been found.

Dropping that condition raises the question of the lines that add the selected subfolder to folderToSet.Children. Both lookups match on the subfolder's own id, so folderToSet is never its parent; it is the same folder. If "B" is loaded at the top level with a child "C", today Children goes from "C" alone to "C" and "B", and "B" now contains itself. The check on existing ids prevents a second copy but not this first, wrong one.

I would remove that addition and not redirect it to the parent. The nested folder is found by walking the real tree, so its parent already holds it, and there is nothing to insert. With the addition gone, the block no longer reads folderToSet.Children at all, which is why a null list stops mattering. One thing still has to be checked by hand: if the form feeds a subproject picker from the folder's Children, it probably should not count on the selected folder appearing there.

Even so, the search should not trust the tree to be free of loops. These folder objects are mutable and shared with the rest of the form, and other code probably changes Children as well. A folder that reaches itself through its children would keep a plain queue busy forever on the way to a missing id. Remembering the folders already visited costs one set per search and guarantees an end. An entry without an id is passed over as a non-match, since the search now examines entries that were never compared before.

The narrowing of ProjectItems needs a small follow-up. It builds a list with folderToSet as the only entry and then searches that list by id to fill FolderSelected. Since the folder has been found by that very id, the second search can only return the same object. Assigning folderToSet directly gives the same value and removes a comment that suggests a null outcome that cannot occur.

The dashboard path has the same top-level limit, through Find over ProjectItems. With ProjectItems holding "A" and "B" beneath it, a dashboard id of "B" gives a null selectedProject and the clone keeps its project; the tree search gives "B" and the existing assignments move the clone to it. I keep this path on ProjectItems and do not send it to the cache, because that list is what the form offers for selection, and widening the source is a separate decision.

The cached list may deserialize to null, which the present code handles with a null-conditional Find. The tree search should treat a null list as one with no folders, so an empty cache still ends in null and the task still keeps its project. The same rule means that if AllFoldersItems is not set, the lookup moves on to the cache where the copy made today would throw. The cache should be read only after the loaded folders fail, as parsing it is the costlier step.

Tests should pin the nested match in the loaded folders, the nested match that exists only in the cache, and a parentless project found only in the cache. They should also check that a top-level folder beats a nested one with the same id, that a childless subfolder sets SubProjectSelected and leaves the task valid, and that the found folder's Children are the same before and after. An unknown id, including one searched in a tree that loops, must return without changing the project. For the dashboard, a nested id should reach TaskClone.

@@ -1,7 +1,7 @@
 /*
  * Handles arrival on the task form. When the navigation parameters carry a selected project, it
- * finds the matching folder, first among the loaded folders and then in the folder list cached in
- * settings, and writes it into the task being edited. It then merges collaborators and refreshes
+ * finds the matching folder at any depth, first in the loaded folders and then in the list cached
+ * in settings, and writes it into the task being edited. It then merges collaborators and refreshes
  * the collaborator list. Without a project, it applies a dashboard project id to the task clone
  * instead. The private handlers at the end pass subtask commands on to their async
  * implementations.
@@ -40,64 +40,28 @@
 
                     var projectDTOSelected = (ProjectDTO)parameters[DataServicesKeys.PROJECT_DATA];
 
-                    // This empty instance never survives: each branch below replaces it with a
-                    // lookup result, which may be null.
-                    var folderToSet = new FolderForTaskDTO();
-
-                    // The loaded folders are copied into a List so that Find can be used.
-                    var folders = AllFoldersItems.ToList();
-
-                    // A project with no parent is looked up directly among the loaded folders; if
-                    // it is absent, folderToSet becomes null and the task keeps its project.
-                    if (projectDTOSelected.ParentProject is null)
-                    {
-                        var rootFolder = folders.Find(e => e.Id.Equals(projectDTOSelected.Id));
-                        folderToSet = rootFolder;
-                    }
-                    else
+                    // Root projects and subfolders are looked up alike, by their own id. Null means
+                    // that no known folder has the id, and the task then keeps its project.
+                    var folderToSet = FindKnownFolder(projectDTOSelected.Id);
+
+                    // Only a project with a parent also becomes the task's selected subproject.
+                    if (projectDTOSelected.ParentProject is not null)
                     {
                         var selectedSubFolder = projectDTOSelected;
 
-                        // Even for a subfolder, the lookup uses the subfolder's own id, so a
-                        // subfolder that is also loaded as a top-level folder is used directly.
-                        var rootFolder = folders.Find(e => e.Id.Equals(selectedSubFolder.Id));
-
-                        if (rootFolder is not null)
+                        // The found folder is the subfolder itself, not its parent, so the
+                        // subfolder is never added to its Children, which may be null here.
+                        if (folderToSet is not null)
                         {
-                            folderToSet = rootFolder;
-                        }
-                        else
-                        {
-                            // A subfolder not found among the loaded folders falls back to the
-                            // folder list cached as JSON in settings; an empty cache gives null.
-                            var allFolder = JsonHelper.ReadFromJson<List<FolderForTaskDTO>>(Settings.AllFolderData);
-
-                            folderToSet = allFolder?.Find(e => e.Id.Equals(selectedSubFolder.Id));
-                        }
-
-                        // When the found folder has no Children list, this block is skipped and
-                        // only the generic assignments below apply; when none is found, both are skipped.
-                        if (folderToSet?.Children is not null)
-                        {
-                            // The subfolder is added as a child only when no child has its id. For
-                            // example, if Children already holds id "B" and the selected subfolder
-                            // is "B", nothing is added, so repeated navigation creates no
-                            // duplicates.
-                            if (!folderToSet.Children.Any(e => e.Id.Equals(selectedSubFolder.Id)))
-                            {
-                                folderToSet.Children.Add(selectedSubFolder);
-                            }
-
                             selectedTask.SubProjectSelected = selectedSubFolder;
                             // This guarantees the selected subfolder has a non-null Children list
                             // for later use.
                             selectedTask.SubProjectSelected.Children ??= new List<FolderForTaskDTO>();
 
-                            // The selectable projects are narrowed to this single folder. Find
-                            // then searches only that top level, so FolderSelected is non-null
-                            // only when the folder's own id equals the subfolder's id.
+                            // The selectable projects are narrowed to this single folder, which
+                            // is also the selected one.
                             ProjectItems = new List<FolderForTaskDTO>{ folderToSet };
-                            selectedTask.FolderSelected = ProjectItems.Find(e => e.Id.Equals(selectedSubFolder.Id));
+                            selectedTask.FolderSelected = folderToSet;
 
                             selectedTask.Project = selectedSubFolder;
 
@@ -105,7 +69,8 @@
                             taskDTO.Project = folderToSet;
                             taskDTO.Responsable = SelectedTask.Responsable;
 
-                            // Finding a folder for the subfolder marks the task as valid.
+                            // Finding a folder for the subfolder marks the task as valid, whether
+                            // or not that folder has children of its own.
                             SelectedTask.IsValid = true;
                         }
                     }
@@ -170,9 +135,9 @@
                             var projectId = parameters[TaskConstant.Dashboard.ProjectKey] as string;
                             if (!string.IsNullOrWhiteSpace(projectId))
                             {
-                                // If the id is not in ProjectItems, selectedProject is null and
-                                // the clone keeps its project.
-                                selectedProject = ProjectItems.Find(e => e.Id.Equals(projectId));
+                                // If the id is at no level of ProjectItems, selectedProject is
+                                // null and the clone keeps its project.
+                                selectedProject = FindFolderInTree(ProjectItems, projectId);
                                 if (selectedProject is not null)
                                 {
                                     TaskClone.Project = selectedProject;
@@ -187,6 +152,66 @@
         }
 
         /// <summary>
+        /// Finds the folder with the given id at any depth. The folder list cached as JSON in
+        /// settings is read only when the loaded folders do not hold the id. Returns null when
+        /// neither does.
+        /// </summary>
+        private FolderForTaskDTO FindKnownFolder(string folderId)
+        {
+            var loadedFolder = FindFolderInTree(AllFoldersItems, folderId);
+            if (loadedFolder is not null)
+            {
+                return loadedFolder;
+            }
+
+            // An empty cache gives null, which the search treats as a list without folders.
+            var cachedFolders = JsonHelper.ReadFromJson<List<FolderForTaskDTO>>(Settings.AllFolderData);
+
+            return FindFolderInTree(cachedFolders, folderId);
+        }
+
+        /// <summary>
+        /// Searches the folders level by level, so a top-level folder is preferred to a nested one
+        /// with the same id. Returns null when no folder matches.
+        /// </summary>
+        private static FolderForTaskDTO FindFolderInTree(IEnumerable<FolderForTaskDTO> folders, string folderId)
+        {
+            if (folders is null)
+            {
+                return null;
+            }
+
+            var pending = new Queue<FolderForTaskDTO>(folders);
+            // A folder reached a second time is skipped, so the search ends even if the tree loops.
+            var visited = new HashSet<FolderForTaskDTO>();
+
+            while (pending.Count > 0)
+            {
+                var folder = pending.Dequeue();
+                if (!visited.Add(folder))
+                {
+                    continue;
+                }
+
+                // A folder without an id never matches.
+                if (folder.Id?.Equals(folderId) == true)
+                {
+                    return folder;
+                }
+
+                if (folder.Children is not null)
+                {
+                    foreach (var child in folder.Children)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// These handlers let commands that take a TaskDTO await the async subtask operations. Each
         /// simply forwards the subtask and resumes on the captured context.
         /// </summary>
